The description serializer's round trips are only checked under whatever culture the test machine happens to use. On a machine that writes decimals with a comma, a culture-sensitive read or write could corrupt fractional values unnoticed. We want the serializer tests to prove that fractional numbers are written with a point and read back unchanged under comma-decimal cultures, leaving the thread's culture as it was.

The rect and point round trip compares 0.25, 0.5 and 1.5 after a full serialize and deserialize, but it never sets a culture. It therefore runs under the machine's own, which on many build machines is one that uses a decimal point. The header comment says that a single test changes the thread culture, and this round trip is not that test. A serializer that formatted or parsed numbers with the current culture would pass here on an English machine and fail only for someone working in Germany or France.

The damage would be easy to miss. In a mixed array such as "north", 2.5, true, a German-formatted write gives ["north", 2,5, true], which is still well-formed JSON but holds four elements instead of three. Reading has its own trap: under de-DE the point is the group separator, so a culture-sensitive double.Parse turns 2.5 into 25 without complaint, and 1.5 into 15. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. These are two distinct failures, which is why I run the case under both cultures instead of de-DE alone.

A round trip by itself is not enough, because a writer and a reader that both used the current culture could partly cancel each other out. So I check the written text of the array for [\"north\", 2.5, true] before reading it back and comparing the three values. The array goes through WebComboDescription, where the elements are plain objects. I also send a CrosshairPoint of 1.5 and -2 through DataChartDescription, since numbers inside a nested typed description may well take another path in the serializer than those in an object array. With correct code both cultures give 1.5 and -2 back; with a culture-sensitive read of correct text, de-DE gives 15 for X.

I could set the culture inside the existing rect and point test, but then the plain round trip would no longer run under the default culture, and a failure would not say whether culture was to blame. A separate theory keeps the two questions apart, and its culture name appears in the failing case. Registering the modules and creating the serializer happen before the switch, so only the serialize and deserialize calls and their assertions run under the comma culture.

The thread culture has to be put back even when an assertion fails, or later tests on the same thread would inherit it, so the restore belongs in a finally block. The header comment counts the tests that change the culture and has to say two from now on. I expect the serializer to pass already, since it probably formats numbers invariantly, but that has to be confirmed by running the cases; a failure would mean a real defect in the serializer, not a reason to relax them.

@@ -4,7 +4,7 @@
  * with its folder templates, and the ComponentRenderer that builds WinForms controls. Tests that
  * read or render descriptions first register the needed description modules on a new context or
  * renderer, then load JSON or descriptions and assert on what comes out. The constants Schema,
- * ChartJson and ChartState feed several tests. One test changes the thread culture and restores it
+ * ChartJson and ChartState feed several tests. Two tests change the thread culture and restore it
  * in a finally block, and the folder test removes its temp directories the same way.
  */
 using System;
@@ -116,6 +116,39 @@
 
 			Assert.Equal(new[] { 0.25, 0, 0.5, 1 }, new[] { back.WindowRect.Left, back.WindowRect.Top, back.WindowRect.Width, back.WindowRect.Height });
 			Assert.Equal(new[] { 1.5, -2 }, new[] { back.CrosshairPoint.X, back.CrosshairPoint.Y });
+		}
+
+		/// <summary>
+		/// Both cultures write 2.5 as 2,5. A culture-sensitive read of "2.5" gives 25 under de-DE,
+		/// where the point groups digits, and fails under fr-FR, where it has no meaning.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SerializerRoundTripsFractionalValuesWithAPointUnderACommaCulture(string cultureName)
+		{
+			var context = NewContext();
+			WebComboDescriptionModule.Register(context);
+			DataChartCoreDescriptionModule.Register(context);
+			var serializer = new DescriptionSerializer();
+
+			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+			try
+			{
+				// The text is checked too: 2,5 would still be valid JSON, but as two elements.
+				string comboJson = serializer.Serialize(context, new WebComboDescription { Value = new object[] { "north", 2.5, true } });
+				Assert.Contains("[\"north\", 2.5, true]", comboJson);
+				Assert.Equal(new object[] { "north", 2.5, true }, ((WebComboDescription)serializer.Deserialize(context, comboJson).Result).Value);
+
+				var chart = new DataChartDescription { CrosshairPoint = new PointDescription { X = 1.5, Y = -2 } };
+				var back = (DataChartDescription)serializer.Deserialize(context, serializer.Serialize(context, chart)).Result;
+				Assert.Equal(new[] { 1.5, -2 }, new[] { back.CrosshairPoint.X, back.CrosshairPoint.Y });
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>
